When a Facebook app request goes through, the waiter only hands back the raw reply dictionary. A caller who wants to know which request was created, or who it was sent to, has to dig through loosely typed values. With recipient filters the player chooses the people, so the reply is the only place that says who was picked. Let callers ask a finished, successful request for its request ids and its recipient ids as plain strings, with nothing listed when the request did not succeed or the reply names none. Existing results should stay as they are.

The waiter turns the dialog's reply into a few flags and a dictionary. On a reply without error text, the callback deserialises RawResult into m_responseObject, and the last branch sets m_isSuccess to the opposite of m_isCancelled. The ids in the reply are never looked at. The callback even carries a remark that a list of request ids could be parsed out at this point, so the gap is known in the code itself.

The need is clearest for the constructor that passes filters. There the player picks the people in the dialog, so the caller starts with no list of recipients and learns it only from the reply. The targeted constructor takes a `to` array, but that is who was proposed. The reply is the better source for who was actually included, and in both cases the request id exists only there.

Today a caller has to look up "request" and "to" and then work out what it is holding. Because the dictionary is typed as string to object, Json.NET gives a string for a quoted value, a long for an ordinary whole number and a JArray for an array. That knowledge of the parser belongs inside the waiter, next to the call that does the parsing, and not in every screen that sends a gift.

I want two accessors, GetRequestIds and GetRecipientIds, each returning a list of strings. The request side is a list too, because the existing remark speaks of several request ids when the filter is TargetedThreads with multiple IDs. A single-string accessor would be a little handier for the common case, but it would have to drop ids or invent a joining rule in exactly the case the remark describes.

Take the reply {"request":"123","to":["456"]}, which the comment in the success branch already uses as its example. Under the present lines m_isSuccess becomes true and the caller gets a dictionary whose "to" entry is a JArray holding one value. Under the new lines m_isSuccess is still true, the dictionary is the same object with the same content, GetRequestIds gives a list holding "123" and GetRecipientIds gives a list holding "456".

The recipients may also come as one comma-separated string; the SDK probably does this on some platforms, and it is cheap to accept. With {"request":123,"to":"456, 789"} the present lines leave the caller with a long and a string still to be split. The new lines give "123" for the request, and "456" and "789" for the recipients. The space after the comma is trimmed, and an empty piece, such as the one after a trailing comma, is skipped.

Both keys go through one helper, ReadIds, since the shapes they can take are the same. It starts with an empty list and returns it untouched when the key is missing or its value is null. An array is walked entry by entry, and anything else that is a simple value is converted to text and split. AddIds does the splitting, so an array entry and a bare string are treated alike.

Nested JSON needs a decision. If "to" were an object, or an array entry were itself an object, converting it to text would yield a piece of JSON, and splitting that on commas would produce nonsense that looks like ids. So ReadIds takes only JValue entries from an array and ignores any other JToken at the top level. JArray, JToken and JValue live in Newtonsoft.Json.Linq, which is part of the library already imported here, so one more using line is enough.

The ids are filled only when m_isSuccess has just become true. A cancelled reply that still carries a "to" entry would otherwise tempt a caller into crediting people who never received anything. I set the lists right after the flag, inside the same branch, so the two cannot drift apart. A caller who is curious about a cancelled reply can still read the dictionary.

The two fields start out as empty lists and not as null. The accessor for the error object returns a field that has no initial value, so following that pattern was an option, but ids are mostly something to loop over, and a foreach over an empty list needs no check. Field initialisers also run before either constructor body, so the lists are in place even if the SDK were to call back while the constructor is still running.

Timing matters because callers poll. The comment above the final m_isDone assignment says it comes after all other fields so that a poller reads final values. The id lists are assigned earlier in the same callback, so that promise covers them as well. It also means the helper must not throw on an odd reply, since an exception there would leave m_isDone unset and a poller waiting. Missing keys, nulls and nested values all end in a list, possibly an empty one.

I considered judging success by whether a request id came back, which the new data would make possible. A reply of {} counts as a success today, and callers may lean on that, so I leave it alone: WasSuccess stays true and both lists are empty. Taking the ids from the SDK's own result type is another route, but the callback receives a plain IResult, and a cast would tie the class to more of the SDK when the parsed dictionary is already at hand.

Existing callers should notice nothing. One test I know of builds a targeted waiter, polls IsDone and asserts that WasSuccess is false; neither the constructor nor those two answers change, and that waiter would now simply report empty lists. The remark about parsing ids has to be reworded, since it describes something left undone, and the comment at the top of the class should mention the new reading step.

A test should pin down the reply shapes: an array of recipients, a comma-separated string with a space and a trailing comma, and a numeric request id. It should also check that a cancelled reply with a "to" entry gives no recipients, that a successful reply without either key gives two empty lists and not null, and that an object under "to" is ignored. The callback is private, so such tests probably have to feed replies in through a stand-in for the SDK dialog, and how the suite does that still has to be checked.

@@ -3,6 +3,7 @@
  * callers poll with IsDone. The targeted constructor names the recipients and an Open Graph
  * action, while the other constructor passes recipient filters. OnCompleteCallback sorts the reply
  * into success, cancel or error, and it sets m_isDone only after the other fields are filled.
+ * On success it also reads the request ids and the recipient ids out of the reply.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,7 @@
 using Facebook.Unity;
 
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace ZalviZo
 {
@@ -20,6 +22,10 @@
 	
 	    private Dictionary<string, object> m_errorObject;
 	    private Dictionary<string, object> m_responseObject;
+
+	    // Filled only by a successful reply, and never null.
+	    private List<string> m_requestIds = new List<string>();
+	    private List<string> m_recipientIds = new List<string>();
     
 	    public FacebookAppRequestWaiter(string[] to, OGActionType actionType, string objectId, string title, string message, string data = "")
 	    {
@@ -82,14 +88,32 @@
 	        return m_errorObject;
 	    }
 
+	    /// <summary>
+	    /// Ids of the requests that the dialog created. Empty unless WasSuccess() is true, and
+	    /// also empty when the reply names no request.
+	    /// </summary>
+	    public List<string> GetRequestIds()
+	    {
+	        return m_requestIds;
+	    }
+
+	    /// <summary>
+	    /// Ids of the people the request was sent to, as listed in the reply. Empty unless
+	    /// WasSuccess() is true, and also empty when the reply names nobody.
+	    /// </summary>
+	    public List<string> GetRecipientIds()
+	    {
+	        return m_recipientIds;
+	    }
+
 	    private void OnCompleteCallback(IResult response)
 	    {
 			DebugLog.Log("[FacebookAppRequestWaiter] Response: "+response.RawResult);
 			DebugLog.Log("[FacebookAppRequestWaiter] Error: "+response.Error);
 	        if (string.IsNullOrEmpty(response.Error))
 	        {
-	            // Can parse out List of request IDs here into List type if passed in filter
-	            // is TargetedThreads + Multiple IDs
+	            // The reply can hold several request IDs if passed in filter is
+	            // TargetedThreads + Multiple IDs, so ReadIds below always gives a list.
 	            m_responseObject = JsonConvert.DeserializeObject<Dictionary<string, object>>(response.RawResult);
 	
 	            object cancelValue = null;
@@ -121,6 +145,13 @@
 	                // For example, {"request":"123","to":["456"]} has no cancel flag or error
 	                // code, so m_isSuccess becomes true.
 	                m_isSuccess = !m_isCancelled;
+
+	                // A cancelled request reached nobody, so its ids are not kept.
+	                if (m_isSuccess)
+	                {
+	                    m_requestIds = ReadIds("request");
+	                    m_recipientIds = ReadIds("to");
+	                }
 	            }
 	        }
 	        else
@@ -140,5 +171,51 @@
 	        // values.
 	        m_isDone = true;
 	    }
+
+	    /// <summary>
+	    /// Reads the ids under a key of the reply. The value may be an array, a single id or a
+	    /// comma-separated string. A missing key or nested JSON gives no ids.
+	    /// </summary>
+	    private List<string> ReadIds(string key)
+	    {
+	        List<string> ids = new List<string>();
+
+	        object value = null;
+	        if (!m_responseObject.TryGetValue(key, out value) || value == null)
+	        {
+	            return ids;
+	        }
+
+	        JArray entries = value as JArray;
+	        if (entries != null)
+	        {
+	            foreach (JToken entry in entries)
+	            {
+	                if (entry is JValue)
+	                {
+	                    AddIds(ids, Convert.ToString(entry));
+	                }
+	            }
+	        }
+	        else if (!(value is JToken))
+	        {
+	            AddIds(ids, Convert.ToString(value));
+	        }
+
+	        return ids;
+	    }
+
+	    // For example, "456, 789," adds "456" and "789".
+	    private static void AddIds(List<string> ids, string text)
+	    {
+	        foreach (string part in text.Split(','))
+	        {
+	            string id = part.Trim();
+	            if (id.Length > 0)
+	            {
+	                ids.Add(id);
+	            }
+	        }
+	    }
 	}
 }
